Editing a shift whose stored start or end minute is not a multiple of five (for example 08:07) opens the dialog with a blank minute box. The user cannot pick the original minute again, and saving without re-picking fails instead of keeping the value. The dialog should show and preselect such existing times as they are, while still offering the usual five-minute steps for new choices.

Window_Loaded fills the minute combo boxes in a loop that starts at 0, steps by 5 and stops before 59, so the only items are 0, 5, …, 55. It then assigns cmbstartmm.SelectedValue = (int)StartMM and cmbendmm.SelectedValue = (int)EndMM. For a stored value like 7 there is no item whose Value matches. The selection stays empty and the box shows nothing. The edit path of the program loads these minutes from the saved shift row. Any off-grid minute, whether imported or entered before the five-minute lists existed, is therefore lost from view. Worse, btnSave_Click calls cmbstartmm.SelectedValue.ToString() directly. With an empty selection that throws rather than showing the warning, so the user cannot even keep the shift as it is.

The fix I want keeps the five-minute grid as the normal choice and makes room for exactly the value being edited. One option is to change the loop to step by 1. That turns each minute list into 59 entries for every shift, and it changes what new shifts look like, which nobody asked for. Instead, after the grid is built, I check each of StartMM and EndMM. If the value is within 0–59 and not a multiple of 5, I insert one extra item into that particular combo box. The extra item uses the same shape as the others: an int Value and a zero-padded Text. That way the existing SelectedValue assignments further down match it without any change. Probably the XAML binds through Value/Text paths, so the item has to carry those names.

The item must land in order. The grid item for minute m sits at index m / 5, so an off-grid minute goes at m / 5 + 1. For 7 that is index 2, between "05" and "10". For 58 it is index 12, after "55". Each combo box gets at most one extra item, so the index arithmetic does not drift. Values on the grid, such as 0 or 30, return early and leave the list untouched. So do values outside 0–59. New shifts open with StartMM and EndMM at 0, so they see exactly the list they see today. Shifts stored on five-minute boundaries are also unaffected.

Two examples. Today, editing a shift with StartMM = 7 shows an empty start-minute box, and pressing Save throws on the null SelectedValue. With the change, the box shows "07" preselected, short.TryParse yields 7, and the earlier-than check compares it normally. A shift with EndMM = 30 behaves identically before and after: twelve items, with "30" selected.

A test should cover several cases. It should load the dialog with StartMM = 7 and confirm that cmbstartmm holds 13 items, with "07" at index 2 and selected. It should confirm that cmbendmm is unaffected when EndMM is on the grid. It should also confirm that saving returns 7 from GetStartMM. No output method or public field changes, and callers keep reading the same values they read today.

@@ -45,6 +45,10 @@
                 cmbendmm.Items.Add(new { Value = MM, Text = MM < 10 ? "0" + MM.ToString() : MM.ToString() });
             }
 
+            // Keep stored minutes that are not on the 5-minute grid selectable
+            AddOffGridMinute(cmbstartmm, StartMM);
+            AddOffGridMinute(cmbendmm, EndMM);
+
             // Set Values
             Title = TitleText;
             txtShiftName.Text = ShiftName;
@@ -60,6 +64,23 @@
             txtShiftName.Focus();
             txtShiftName.SelectAll();
 
+        }
+
+        // Inserts a stored minute that is not a multiple of 5 into the minute list, in order
+        private void AddOffGridMinute(ComboBox cmb, short mm)
+        {
+            if (mm < 0 || mm > 59 || mm % 5 == 0)
+            {
+                return;
+            }
+
+            int index = mm / 5 + 1;
+            if (index > cmb.Items.Count)
+            {
+                index = cmb.Items.Count;
+            }
+
+            cmb.Items.Insert(index, new { Value = (int)mm, Text = mm < 10 ? "0" + mm.ToString() : mm.ToString() });
         }
 
         //Method - OutputMethod
